The validation and setup of this confirmation dialog are spread over more places than needed. Each private constructor repeats the argument checks that its Create method has already run, so those checks can never fail. The two constructors assign the same fields. Both Create methods repeat the same close-behaviour setup, and OnCreate repeats the same "override the label only when given" test three times. The duplication should go, with one place that validates and one place that sets the close behaviour. Callers must see exactly the same dialogs, failures and close behaviour as today.

Today the class has two private constructors and two internal Create factories. The message-only constructor checks that `context` is not null and that `message` is not empty, under the ids 710201001331 and 710201001332, and then stores the message. The full constructor runs a chained check on context, message, title, okText and cancelText under the 1509211310xx/1311xx/1312xx ids, and then assigns all five fields. Each Create method first runs its own checks on the same arguments and then calls the matching constructor. A comment in the full Create even says so: its checks "repeat the constructor's".

Since both constructors are private and the Create methods always validate first, the constructor checks can never report anything. Every argument that reaches a constructor has already passed an equivalent check with a different id. The constructor ids are dead, and a reader has to compare two sets of checks to be sure they agree. The message-only constructor also leaves m_title, m_okText and m_cancelText at null by omission. The full one sets them explicitly. Those are two ways of building the same object.

After construction, both Create methods call `SetCancelable(false)` and then `SetCanceledOnTouchOutside(true)`. Only the first carries the comment that explains why: it matches MessageBoxDialog, so that a touch outside closes the dialog through DismissEvent without raising OkClick. CustomMessageBox relies on that to tell a confirmation from a cancellation. If someone changed the close behaviour in one Create and not the other, the two kinds of dialog would drift apart without anyone noticing. So I want a single private static helper that applies those two calls in the same order and returns the dialog. Both factories will return through it, and the explanatory comment will move onto the helper.

For the constructors I'll keep one private constructor that takes title, message, okText, cancelText and the stacking flag, and only assigns fields. Its summary will state that the Create methods are its only callers and do the validation. The message-only Create will pass null for title and both labels and false for stacking. The old message-only constructor had exactly that state, because the fields default to null and false. The comment "The title and texts stay null here" moves to that call site, where it is still true. I'm dropping the default value on the stacking parameter of the constructor, since both callers now pass it explicitly. The full Create overload keeps its default, so `Create(context, title, msg, okText, cancelText, stackButtonsVertically)` compiles exactly as before.

I considered the other direction: keep the checks in the constructors and strip them from the Create methods. That would change which id a failing call reports, because the constructor ids differ from the Create ids. The failure would also move into object construction instead of happening "before any dialog is built", which the full Create comment promises. Keeping validation in the factories keeps every reported id exactly as callers see it now, so that is the direction I take. The comment on the full Create changes to say that these checks are the only validation, rather than that they repeat the constructor's.

In OnCreate there are three nearly identical blocks, each of the form "if this string is not null or empty, set it on this view". I'll fold them into a private static helper that takes a TextView and a string. Button derives from TextView, so the yes and no buttons pass straight in, and the `Text` property set is the same member as before. `IsNullOrEmpty` comes from UtilsLite.Extensions, which is already imported. The comment above the block still says each override applies only when non-empty, and that stays accurate.

I'm leaving the four `FontManager.Current.SetTypeface` calls alone. I don't know how SetTypeface is overloaded. If it has a Button-specific overload, routing the buttons through a TextView-typed loop could silently pick a different one. That is not worth the risk for four lines.

Nothing changes in the event wiring. OkClick is still raised before Dismiss in the yes handler. The no handler still only dismisses, and the vertical-stacking branch still depends on the same field. The ordering comment on the yes handler stays as it is.

First example: `Create(ctx, "Delete item?")`. Today the Create checks pass and the message-only constructor checks pass again. The dialog holds that message with title and labels null. It is made non-cancelable, then canceled-on-touch-outside is set to true. In OnCreate the message is set and the three ifs skip, so the layout's title and labels remain. With the new lines the Create checks pass, the single constructor receives null, "Delete item?", null, null, false, and the helper applies the same two calls in the same order. In OnCreate the text helper receives null three times and sets nothing. The visible result is identical.

Second example: `Create(ctx, "", "Really?", "Yes", "No")`. Today the chained check in Create fails at id 150921130638 for the empty title, and the constructor is never reached, so its id 150921131048 is never reported. With the new lines the same Create check fails with the same id. The outcome is the same, and the only difference is that an unreachable check no longer sits in the constructor.

There are a few edge cases. A caller passing `stackButtonsVertically` true still gets it into the field through the full Create. The helper returns the very instance it configured, so the `dialog.OkClick += handler` subscriptions that CustomMessageBox makes after Create attach to the same object as before. Because the helper is static and private, nothing outside the class changes shape. Both Create signatures, the OkClick event and the class visibility stay the same. The usings stay too, since Check and PreCondition are still used in the factories.

One subtlety is the order of the two close-behaviour calls. On Android, allowing cancel-on-touch-outside also switches the dialog back to cancelable, so calling SetCancelable(false) after it would produce a different dialog. The helper must keep SetCancelable(false) first and SetCanceledOnTouchOutside(true) second, as both factories do now. I'll also avoid describing this in the comment as "cannot be closed with back", because the current calls don't guarantee that.

A test should pin down what callers depend on. A message-only dialog should show the layout's title and button labels. A full dialog should show the given title and labels. Tapping yes should raise OkClick before the DismissEvent fires. Tapping no should fire DismissEvent with no OkClick. A touch outside should dismiss without OkClick for both factories. Empty title, message or label arguments should fail with the Create ids, 150921130638 for the title and 710201001334 for an empty message on the short overload.

@@ -42,21 +42,13 @@
         /// </summary>
         public event EventHandler OkClick;
 
-        private MyAlertDialog(Context context, string message)
+        /// <summary>
+        /// Only the Create methods call this, and they validate every argument first. A null title
+        /// or label keeps the layout's own value (see OnCreate).
+        /// </summary>
+        private MyAlertDialog(Context context, string title, string message, string okText, string cancelText, bool stackButtonsVertically)
             : base(context)
         {
-            Check.That<PreCondition>().WithId("710201001331").IsNotNull(context);
-            Check.That<PreCondition>().WithId("710201001332").IsNotNullOrEmpty(message);
-            // The title and texts stay null here, so OnCreate leaves the layout's own values.
-            m_message = message;            
-        }
-
-        private MyAlertDialog(Context context, string title, string message, string okText, string cancelText, bool stackButtonsVertically = false)
-            : base(context)
-        {
-            Check.That<PreCondition>().WithId("150921131020").IsNotNull(context).WithId("150921131026").IsNotNullOrEmpty(message)
-                .WithId("150921131048").IsNotNullOrEmpty(title).WithId("150921131112").IsNotNullOrEmpty(okText).WithId("150921131204").IsNotNullOrEmpty(cancelText);
-            
             m_title = title;
             m_message = message;
             m_okText = okText;
@@ -79,12 +71,9 @@
             messageTextView.Text = m_message;
             // Each override is applied only when non-empty, so the message-only dialog keeps the
             // layout's title and button labels.
-            if (!m_title.IsNullOrEmpty())
-                tvTitle.Text = m_title;
-            if (!m_okText.IsNullOrEmpty())
-                yesButton.Text = m_okText;
-            if (!m_cancelText.IsNullOrEmpty())
-                noButton.Text = m_cancelText;
+            SetTextIfGiven(tvTitle, m_title);
+            SetTextIfGiven(yesButton, m_okText);
+            SetTextIfGiven(noButton, m_cancelText);
 
             noButton.Click += delegate
             {
@@ -113,31 +102,41 @@
         }
 
 
+        private static void SetTextIfGiven(TextView view, string text)
+        {
+            if (!text.IsNullOrEmpty())
+                view.Text = text;
+        }
+
+
         internal static MyAlertDialog Create(Context context, string message)
         {
             Check.That<PreCondition>().WithId("710201001333").IsNotNull(context);
             Check.That<PreCondition>().WithId("710201001334").IsNotNullOrEmpty(message);
 
-            var dialog = new MyAlertDialog(context, message);
-
-            // Same close behaviour as MessageBoxDialog: a touch outside closes the dialog through
-            // DismissEvent without raising OkClick.
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(true);
-
-            return dialog;
+            // The title and texts stay null, so OnCreate leaves the layout's own values.
+            return WithCloseBehaviour(new MyAlertDialog(context, null, message, null, null, false));
         }
 
 
         internal static MyAlertDialog Create(Context context, string title, string message, string okText, string cancelText, bool stackButtonsVertically = false)
         {
-            // These checks repeat the constructor's, so a call with an empty title or label fails
-            // here, before any dialog is built.
+            // These checks are the only validation, as the constructor trusts its Create callers, so
+            // a call with an empty title or label fails here, before any dialog is built.
             Check.That<PreCondition>().WithId("150921130645").IsNotNull(context).WithId("150921130638").IsNotNullOrEmpty(title)
                 .WithId("150921130708").IsNotNullOrEmpty(message).WithId("150921130744").IsNotNullOrEmpty(okText).WithId("150921130800").IsNotNullOrEmpty(cancelText);
 
-            var dialog = new MyAlertDialog(context, title, message, okText, cancelText, stackButtonsVertically);
+            return WithCloseBehaviour(new MyAlertDialog(context, title, message, okText, cancelText, stackButtonsVertically));
+        }
 
+
+        /// <summary>
+        /// Close behaviour shared by both Create methods, the same as MessageBoxDialog: a touch
+        /// outside closes the dialog through DismissEvent without raising OkClick. The call order
+        /// matters and stays as it is.
+        /// </summary>
+        private static MyAlertDialog WithCloseBehaviour(MyAlertDialog dialog)
+        {
             dialog.SetCancelable(false);
             dialog.SetCanceledOnTouchOutside(true);
 
